The write tests only pack mid-range values, and the Reset test only starts from a store that differs from the defaults. Nothing checks that an all-zero configuration survives Read and Write with every zero byte kept as two digits. Nothing checks that Reset still writes when the module already holds the defaults. Both are boundary cases where the status text or the stored bytes could silently go wrong.

The existing Write test sets every control except the IO mode and FEC buttons to a non-zero value. Its expected status, "C0 BE EF 7D C9 B3.", never contains a zero byte, and the module's stored value "BEEF7DC9B3" has no leading zero in any position. If the status formatting dropped the leading zero of a byte, the current test would still pass. The same is true if the packing treated channel 0 or ID 0 specially, or if a zero value read into a control failed to come back out. The lowest corner of every field but IO mode and FEC is simply never exercised.

For that corner, I start the module from "0000000000" instead of setting each control by hand. Read should then load every control from the stored zeros: ID 0, parity, baud and air rate at index 0, channel 0, transparent mode, IO mode 0, sleep 0, FEC off and power 0. A plain Write then packs those back. This avoids guessing the names of the transparent, IO-mode-1 or FEC-on radio buttons, which the file never touches. It also turns the test into a round trip, which is exactly the edge I want: what Read puts into the controls at the bottom of each range must come out unchanged. The expected status follows the format of the first test, giving "成功写入AS60-T20配置参数!\n\r配置参数：C0 00 00 00 00 00.". Stored must read back as "0000000000". Today nothing pins this case down. With the new test, a status of "C0 0 0 0 0 0." or a write that skips zero fields would fail.

The second gap is in the Reset test. It deliberately starts from "ABCDEF0183" so that Stored proves every byte was replaced. The opposite boundary is a module that already holds the defaults "12341A1744". A reset implementation that compared against the current values and skipped the write could report nothing, or report something other than success, and no test would notice. I add a case that starts the AS62-T20 module at its defaults, reads, clicks Reset, and asserts both the success prefix and that Stored is still "12341A1744". I keep the StartsWith assertion used by the neighbouring Reset test, because that test does not pin the full byte listing for Reset either.

I keep the new cases as separate facts rather than folding them into the existing tests, so each failure names its boundary. I also reuse Line.Module with an initial stored value, which the Reset test already calls in the same way. Closing the port with OpenClose before Stored follows the file's existing pattern, since Stored opens the port itself.

The header comment already says that storage tests close the form's port first and then read back, so it stays true. No existing assertion is loosened, and the failure-reply theory stays unchanged.

@@ -36,6 +36,26 @@
                 window.Click("OpenClose");
                 // Odd, 115200, air rate 5; channel 201; fixed mode, IO mode 0, sleep 6, FEC off, power 3.
                 Assert.Equal("BEEF7DC9B3", module.Stored());
+            }
+        }
+
+        [Fact]
+        public void Write_keeps_an_all_zero_configuration_as_two_digit_bytes()
+        {
+            // Every field sits at the bottom of its range, so Read fills the controls with zeros
+            // and Write must pack them back without dropping the leading zero of any byte.
+            using (Line module = Line.Module("AS60-T20", 3300, "0000000000"))
+            using (Window window = new Window())
+            {
+                window.Open(module.Port);
+                window.Click("Read");
+                window.Click("Write");
+
+                Assert.Equal("成功写入AS60-T20配置参数!\n\r配置参数：C0 00 00 00 00 00.", window.Status);
+                window.Click("OpenClose");
+                // Address 0000; None, lowest baud and air rate; channel 0; transparent, IO mode 0,
+                // sleep 0, FEC off, power 0.
+                Assert.Equal("0000000000", module.Stored());
             }
         }
 
@@ -79,5 +99,22 @@
                 Assert.Equal("12341A1744", module.Stored());
             }
         }
+
+        [Fact]
+        public void Restore_factory_settings_still_writes_when_the_module_holds_the_defaults()
+        {
+            // The module already holds the defaults, so Reset must not treat the write as needless.
+            using (Line module = Line.Module("AS62-T20", 3300, "12341A1744"))
+            using (Window window = new Window())
+            {
+                window.Open(module.Port);
+                window.Click("Read");
+                window.Click("Reset");
+
+                Assert.StartsWith("成功写入AS62-T20配置参数!", window.Status);
+                window.Click("OpenClose");
+                Assert.Equal("12341A1744", module.Stored());
+            }
+        }
     }
 }
